The header name control rebuilds everything it shows whenever one detail of the item changes. Renaming an item, or changing only its color or a display flag, also reads the font again, replaces the rotation transform and resets every fixed layout option. The sideways size calculation also exists twice, so the two copies can drift apart. A change to the item should refresh only the part of the header it affects, with one rule for the text's target size. The header must look the same as today after every kind of change, including a switch to or from vertical text.

Apart from the target-size refresh after a grid resize, ShowContent is today the only way this control refreshes its text. It begins with GetFontSetting, goes on through the layout transform and a long run of constant options such as CharPitch and LineBreakableChar, then sets the name, the alignment and the target size, and ends with the foreground color. The cases for Name, ForeColor, CanDisplay, IsClearAfterPrint and IsNameDisplay all land on that one call, and so do both font paths.

The result is correct but indiscriminate. ForeColor has nothing to do with the font, yet a color change fetches the font again and assigns a new RotateTransform to cnvText, even when the angle is the same as before. Assigning a fresh LayoutTransform to an element normally makes WPF measure it again, so a color change can cost a layout pass as well as a repaint. A form with many headers pays this once per small change for each header whose item changes.

The second weakness is the size rule. ShowContent swaps ActualHeight and ActualWidth when IsSideway is set, and grdMain_SizeChanged carries the same if and else word for word. If someone adjusts one copy, for example to allow for a margin, the header would have one size after a grid resize and another after a rename. That is hard to notice and hard to trace.

The inputs fall into clear groups. The font settings decide the typeface and the rotation, the name decides UserText, the grid together with IsSideway decides SpecifiedSize, and the three flags plus ForeColor decide the brush. The remaining options are literals that depend on nothing. I want one method per group, with ShowContent reduced to calling them in turn for the first display.

Take a horizontal item in a 200 by 30 grid whose name goes from "Lot" to "Lot No". Under the present lines the Name case runs ShowContent, which reads the font, sets a transform with Angle 0, assigns all the constants, sets UserText to "Lot No", sets SpecifiedSize to 200 by 30 once more and chooses the color again. Under the new lines the same notification reaches ShowName, which sets UserText to "Lot No" and calls InvalidateVisual. The header ends up the same, since the other values were already in place.

The case that needs care is vertical text. Suppose the same item has IsVertical switched on. The size has to go from 200 by 30 to 30 by 200, because the text is laid out along the long side after rotation. If the font refresh touched only the font and the transform, the text would keep the horizontal size until the grid next changed, and that might never happen. So ShowFont ends by calling ShowSpecifiedSize, after IsSideway has been updated. Switching back to horizontal takes the same route and restores 200 by 30.

I considered giving ShowContent a parameter that says which parts to update, or comparing each value with the previous one before assigning it. The first keeps one long method and threads conditions through it. The second adds state that has to stay in step with the text control. Separate methods match how the notifications already arrive, since the switch in PropertyChanged knows exactly which property moved.

The display flags belong with the color. CanDisplay, IsClearAfterPrint and IsNameDisplay were sent to ShowContent because they take part in the color priority, so they now share ShowForeground with ForeColor. The priority itself stays as it is: not displayable still gives gray ahead of clear-after-print. An item with both flags in that state keeps its gray header, and changing ForeColor on it still has no visible effect.

The constant options move into SetFixedOptions, which runs once as part of the first display. This relies on nobody else writing those options on txtContent afterwards. The text control probably does not alter them itself, but that is worth confirming in its source, because today any later redraw would silently put them back. The alignment values and IsUseDataAsTags are literals too, so they go there as well.

A similar question applies to the font. Today a rename also picks up any font change that was never announced. After this change the header relies on the font settings raising PropertyChanged, or on the item announcing a new InputFontSettings object. Both paths lead to ShowFont, and the font handler refreshes on any property name, so only a setter that raises nothing could be missed. I take that to be unlikely, but it should be checked in the settings class.

Each refresh method asks for its own repaint, so a handler needs only one call and cannot forget it. The cost is that the first display calls InvalidateVisual three times instead of once: from the size step inside ShowFont, from ShowName and from ShowForeground. WPF only marks the element and renders it on a later pass, so these requests merge into one. The comment beside the last of them speaks of every property above, which reads oddly in a method that only sets a color, so I reword it.

The order of the first assignments shifts a little. SpecifiedSize is now set before the constants and the name instead of after them. All of this happens before control returns to the dispatcher, and probably before any layout, when both actual dimensions are still 0. The grid's SizeChanged handler then supplies the real size through ShowSpecifiedSize, just as its own copy of the rule does now.

Nothing changes for callers. HeaderInputControl creates this control with a canvas and an input object, and the constructor signature is untouched. All the new methods are private. An item whose InputFontSettings is null still fails at the GetFontSetting call when its font is refreshed, as it does today, and I leave that alone because it is a separate question.

A test should pin down the final state for each notification, not the calls made. With a 200 by 30 grid, changing Name must update UserText and leave SpecifiedSize and Foreground as they were. Clearing CanDisplay must give gray while the same LayoutTransform instance stays on cnvText, which is the check that fails under the present code. Switching IsVertical on and off must take SpecifiedSize to 30 by 200 and back without a resize. Replacing InputFontSettings with a vertical one must do the same, and a resize while sideways must still swap the two dimensions.

@@ -90,6 +90,20 @@
     /// </summary>
     private void ShowContent()
     {
+        // Full setup for the first display. Later changes call only the part they affect.
+        ShowFont();
+        SetFixedOptions();
+        ShowName();
+        ShowForeground();
+    }
+
+    /// <summary>
+    /// 表示(フォント)
+    /// Sets the font and the rotation. The target size is refreshed too, because it depends on
+    /// whether the text is sideways.
+    /// </summary>
+    private void ShowFont()
+    {
         // The font source name and Win32 family name come from the cached field, which the
         // InputFontSettings handler keeps pointing at the item's current settings.
         m_oInputObject.InputFontSettings.GetFontSetting(out FontFamily oFontFamily, out double dSize, out FontStyle oFontStyle, out FontWeight oFontWeight, out FontStretch oFontStretch, out TextDecorationCollection oTextDecorations);
@@ -121,8 +135,17 @@
             cnvText.LayoutTransform = new RotateTransform() { Angle = 0, CenterX = 0, CenterY = 0 };
         }
 
-        // From here to the text assignment, options are constant for every item; only the font,
-        // text, alignment, size and color depend on the item.
+        // IsSideway may have changed above, so width and height may have to be swapped.
+        ShowSpecifiedSize();
+    }
+
+    /// <summary>
+    /// 固定値設定
+    /// Layout options that are the same for every item. They depend on neither the item nor its
+    /// font settings, so they are set only once, for the first display.
+    /// </summary>
+    private void SetFixedOptions()
+    {
         txtContent.CharPitch = 0.0;
         txtContent.IsBreakLine = true;
         //高品位文字 true:高品位する
@@ -154,11 +177,28 @@
         //ALIGN制改行許可文字
         txtContent.LineBreakableChar = string.Empty;
 
-        txtContent.UserText = m_oInputObject.Name;
-
         txtContent.HorizontalTextAlignment = HorizontalAlignment.Left;
         txtContent.VerticalTextAlignment = VerticalAlignment.Top;
 
+        txtContent.IsUseDataAsTags = false;
+    }
+
+    /// <summary>
+    /// 表示(名称)
+    /// </summary>
+    private void ShowName()
+    {
+        txtContent.UserText = m_oInputObject.Name;
+
+        txtContent.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// 表示(サイズ)
+    /// The only place that works out the text's target size from the grid.
+    /// </summary>
+    private void ShowSpecifiedSize()
+    {
         // Sideways text swaps width and height to match the rotated canvas; for example, a 200x30
         // grid gives a 30x200 size. Before the first layout pass both actual sizes are still 0, so
         // grdMain_SizeChanged corrects this value later.
@@ -171,8 +211,15 @@
             txtContent.SpecifiedSize = new Size(grdMain.ActualWidth, grdMain.ActualHeight);
         }
 
-        txtContent.IsUseDataAsTags = false;
-
+        txtContent.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// 表示(前景色)
+    /// Depends on the item's ForeColor and on its display flags.
+    /// </summary>
+    private void ShowForeground()
+    {
         // The color is picked by priority. Not displayable gives gray, then clear-after-print
         // gives opaque red, then name display off gives gray, and otherwise the item's ForeColor
         // is used. For example, an item that is both not displayable and clear-after-print shows
@@ -196,7 +243,7 @@
             txtContent.Foreground = new SolidColorBrush(m_oInputObject.ForeColor);
         }
 
-        // Requests a fresh render once every property above has been set.
+        // Requests a fresh render with the color chosen above.
         txtContent.InvalidateVisual();
     }
 
@@ -219,11 +266,14 @@
         switch (e.PropertyName)
         {
             case "Name":
+                ShowName();
+                break;
+            // The display flags are redrawn only through the color they select.
             case "ForeColor": //前景色
             case "CanDisplay":
             case "IsClearAfterPrint":
             case "IsNameDisplay":
-                ShowContent();
+                ShowForeground();
                 break;
             // Replaced font settings: the old object is unhooked before the new one is hooked, so
             // only the object currently in use triggers redraws.
@@ -240,7 +290,7 @@
                         m_oInputFontSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(InputFontSettingsPropertyChanged);
                     }
 
-                    ShowContent();
+                    ShowFont();
                 }
             break;
 
@@ -268,29 +318,19 @@
         {
             default:
 
-                //表示(データ)
-                ShowContent();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Keeps the target size in step with the grid, using the same sideways swap as ShowContent.
-    /// This also replaces the zero size ShowContent sets when it runs before layout.
+                //表示(フォント)
+                ShowFont();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the target size in step with the grid. This also replaces the zero size that is set
+    /// when the first display runs before layout.
     /// </summary>
     private void grdMain_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-
-        if (txtContent.IsSideway)
-        {
-            txtContent.SpecifiedSize = new Size(grdMain.ActualHeight, grdMain.ActualWidth);
-        }
-        else
-        {
-            txtContent.SpecifiedSize = new Size(grdMain.ActualWidth, grdMain.ActualHeight);
-        }
-
-        txtContent.InvalidateVisual();
+        ShowSpecifiedSize();
     }
     #endregion イベント
 
